The text rows in DentalPropertyGrid show each value as it was when the object was selected and never follow it afterwards. If a value changes elsewhere, the box stays stale, and merely tabbing through it writes the old text over the newer value. An accepted entry also stays as typed, even when the object stores something different.

Text rows should keep showing what the object holds, including whether they can be edited. Leaving a box nobody has typed in must never write. Text being typed must survive an update. Custom editors from the dictionary stay as they are.

The weak point is the comparison a text box makes when it loses focus. The box gets its text once, when the editor is built, from the value read at that moment. On focus loss the handler reads the value again, formats it into `currentText`, and returns early only if `box.Text` equals it. That check answers whether the box differs from the object, but the question that matters is whether the user changed the box. The two agree only as long as nothing else touches the value.

Take an integer property that holds 5 when the grid is built, and assume `ValueText` gives plain digits. The box shows "5". Something else then sets the property to 8. The user tabs into the box and out again without typing. The present handler computes `currentText` as "8", sees that "5" is not "8", and goes on to write 5 back. The newer value is lost, and nothing tells the user. With the new lines the row remembers that it last showed "5", finds the box still holding "5", writes nothing and puts "8" in the box.

The second symptom comes after a successful write. Suppose the stored value is 5 and the user types "007". The text converts to 7 and is stored, but the success path never touches the box, so it keeps saying "007". On the next focus loss "007" is compared with "7", they differ, and the same value is written again. A setter that limits its input is worse, because the box then shows a number the object never accepted. Under the new lines the value is read back after the attempt, so the box says "7" and the next visit writes nothing.

So each text row needs a little state: its property, its box, and the text the grid last put there. I keep that in a small private class, `TextRow`, and collect the rows in `mTextRows` beside `mEditors`. The remembered text is taken from `box.Text` after the assignment and not from the formatted string, so whatever the control does with an odd value, such as a null string, cannot make an untouched box look edited.

One method, `ShowValue`, fills a row both when it is built and when it is updated. It also sets `IsReadOnly`, since that depends on the value as well as on the descriptor: a non-null value whose type has no converter from text cannot be edited as text, while a null value can. If a property goes from null to such a value while the grid is open, a box updated only in its text would invite typing that could never be accepted. Sharing one method means an updated row looks the same as a freshly built one.

There are three moments at which the rows should catch up. The first is when the object announces a change through `INotifyPropertyChanged`. The second is when any editor in the grid loses focus, because one property may well be computed from another, and a plain object announces nothing. The third is the end of a row's own write. The second is a single handler on `mGrid`: `LostFocus` bubbles, so the box's own handler runs first, and the grid then updates the other rows with the result already stored. It also covers custom editors that write values themselves.

I considered subscribing to each `PropertyDescriptor` with `AddValueChanged`. It looks natural here, since every row has a descriptor, but each subscription would need undoing per row, and a computed property whose change is announced only under another name would be missed. For the same reason I ignore the name in the event arguments and re-read every text row. A dictionary entry's name need not match the announced name either. These grids are forms for a person to read, so the extra getter calls should probably not matter.

Rebuilding the whole grid on every change would be shorter still, but wrong. It would throw away the box the user is typing in, move the focus, and hand every custom editor back only to ask for new ones. Updating the text in place avoids all that, and a box is assigned only when its text really differs, so the caret does not move for nothing.

Text in progress needs its own rule. If a box no longer holds the text it was last given, the user has typed in it, and `RefreshTextRows` skips it. Should the object move from 5 to 8 while "6" is being typed, the "6" stays and is written when the box loses focus, which is what the user asked for. Someone who types and then restores the original "5" counts as not having changed anything; the box takes up 8. I cannot tell that case from no typing at all, and keeping the newer value is the safer reading.

Announcements may come from another thread, or several in a row from one operation. The handler therefore does not read anything itself; it posts a single update to the grid's dispatcher and sets `mRefreshPending` so that later announcements join it. The flag is cleared before the values are read, so a change arriving during the update posts another. It is volatile because it can be set off the user interface thread. In the short gap before the posted update runs, the remembered text already stops an untouched box from writing its stale contents.

Changing the object has to stay clean. The setter unsubscribes from the old object before destroying it and subscribes to the new one before `Build`. `ReleaseEditors` clears the rows along with the editors, so an update that was posted earlier finds only the new object's rows, or none. The settings window switches between category dictionaries and also assigns null, and both simply pass through the type checks. Whether those dictionaries announce changes at all still has to be checked; if they do not, focus changes still keep their rows current.

A write may also lead the host to assign another object before control returns to the handler. Reading the old descriptor against the new object could then fail, so the read-back happens only if the row is still in `mTextRows`. A rejected text goes the same way: the catch block swallows the exception as it does now, and the box then shows the stored value. That normally matches today's `currentText`, and is more honest if a setter stores something before it throws.

Custom editors keep their present treatment. The dictionary makes them, and the grid knows no way to push a value into an arbitrary `FrameworkElement`, so they are returned before any `TextRow` exists. The plain event subscription means an object that outlives the grid keeps it reachable until `SelectedObject` is changed. The part panel assigns an object made for the purpose when it loads, so the two most likely go away together there.

Tests should use a small object with change notification and raise `LostFocus` on the boxes. They should pin that an untouched box writes nothing after the value goes from 5 to 8 and then shows "8", that "007" becomes "7", that a limiting setter's result appears, and that unparsable text returns to the stored one. Others should show that half-typed text survives an announcement once the dispatcher has run, that a dependent row updates after a write to its neighbour on an object without notification, and that the old object has no subscriber left after the selection changes.

@@ -4,7 +4,8 @@
  * DentalPropertyDictionary, destroys that dictionary, and then rebuilds every row for the new
  * object. An editor comes from the dictionary's CreateEditor when it supplies one. Otherwise it is
  * a text box that, on losing focus, converts its text with the current value's type converter and
- * writes it back.
+ * writes it back. The text boxes follow the object: they are read again when it announces a change
+ * and whenever an editor loses focus, except for a box that holds text not yet written back.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Shows the properties of a DentalPropertyDictionary as label and editor rows. An editor is the
-    /// dictionary's custom editor or a text box; a changed text is written back when the box loses focus.
+    /// dictionary's custom editor or a text box; a changed text is written back when the box loses focus,
+    /// and a box without typed changes keeps showing the stored value.
     /// </summary>
     public class DentalPropertyGrid : UserControl
     {
@@ -31,13 +33,30 @@
         /// hand each one back before the object changes.
         /// </summary>
         private readonly List<FrameworkElement> mEditors = new List<FrameworkElement>();
+        /// <summary>The text box rows of the current object, which follow its values.</summary>
+        private readonly List<TextRow> mTextRows = new List<TextRow>();
+        /// <summary>
+        /// True while an update of the text rows is posted but has not run; may be set from any thread.
+        /// </summary>
+        private volatile bool mRefreshPending;
         private object mSelectedObject;
+
+        /// <summary>A property that is edited as text.</summary>
+        private sealed class TextRow
+        {
+            public PropertyDescriptor Property;
+            public TextBox Box;
+            /// <summary>The text the grid last put into the box; any other text was typed.</summary>
+            public string ShownText;
+        }
 
         public DentalPropertyGrid()
         {
             mGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             mGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             Content = new ScrollViewer { Content = mGrid, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+            // The event bubbles, so an editor has stored its own value before the rows are read.
+            mGrid.LostFocus += (s, e) => RefreshTextRows();
         }
 
         /// <summary>The object whose properties are shown.</summary>
@@ -49,8 +68,16 @@
                 // Must run before mSelectedObject is replaced, because ReleaseEditors reads it to
                 // find the dictionary that made the editors.
                 ReleaseEditors();
+                if (mSelectedObject is INotifyPropertyChanged oldSource)
+                {
+                    oldSource.PropertyChanged -= SelectedObjectPropertyChanged;
+                }
                 (mSelectedObject as DentalPropertyDictionary)?.Destroy();
                 mSelectedObject = value;
+                if (mSelectedObject is INotifyPropertyChanged newSource)
+                {
+                    newSource.PropertyChanged += SelectedObjectPropertyChanged;
+                }
                 Build();
             }
         }
@@ -86,6 +113,52 @@
             }
         }
 
+        private void SelectedObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Several changes in a row share one update, which runs on the grid's own thread.
+            if (mRefreshPending)
+            {
+                return;
+            }
+            mRefreshPending = true;
+            Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                mRefreshPending = false;
+                RefreshTextRows();
+            }));
+        }
+
+        private void RefreshTextRows()
+        {
+            foreach (TextRow row in mTextRows)
+            {
+                // Typed text that is not written back yet is left alone.
+                if (row.Box.Text == row.ShownText)
+                {
+                    ShowValue(row, row.Property.GetValue(mSelectedObject));
+                }
+            }
+        }
+
+        private static string GetText(PropertyDescriptor property, object value)
+        {
+            return new OverwritePropertyViewModel((property as PropertyDictionaryDescriptor)?.PropInfo, value).ValueText;
+        }
+
+        private static void ShowValue(TextRow row, object value)
+        {
+            string text = GetText(row.Property, value);
+            if (row.Box.Text != text)
+            {
+                row.Box.Text = text;
+            }
+            row.ShownText = row.Box.Text;
+            // A value whose type has no converter from text can't be edited as text. A null value
+            // stays editable, because noTextConverter is only set for a non-null value.
+            bool noTextConverter = value != null && !TypeDescriptor.GetConverter(value.GetType()).CanConvertFrom(typeof(string));
+            row.Box.IsReadOnly = row.Property.IsReadOnly || noTextConverter;
+        }
+
         private FrameworkElement CreateEditor(PropertyDescriptor property)
         {
             object value = property.GetValue(mSelectedObject);
@@ -96,19 +169,18 @@
             {
                 return custom;
             }
-            // A value whose type has no converter from text can't be edited as text.
-            bool noTextConverter = value != null && !TypeDescriptor.GetConverter(value.GetType()).CanConvertFrom(typeof(string));
-            // A null value stays editable, because noTextConverter is only set for a non-null
-            // value.
-            TextBox box = new TextBox { Text = new OverwritePropertyViewModel(dictProperty?.PropInfo, value).ValueText, IsReadOnly = property.IsReadOnly || noTextConverter, Margin = new Thickness(2) };
+            TextBox box = new TextBox { Margin = new Thickness(2) };
+            TextRow row = new TextRow { Property = property, Box = box };
+            ShowValue(row, value);
+            mTextRows.Add(row);
             box.LostFocus += (s, e) =>
             {
-                // The value is read again at focus loss, so the comparison uses what is stored
-                // now; unchanged text writes nothing.
+                // Text that was not typed, or that equals what is stored now, writes nothing; the
+                // box only catches up with the stored value.
                 object current = property.GetValue(mSelectedObject);
-                string currentText = new OverwritePropertyViewModel(dictProperty?.PropInfo, current).ValueText;
-                if (box.Text == currentText)
-                {
+                if (box.Text == row.ShownText || box.Text == GetText(property, current))
+                {
+                    ShowValue(row, current);
                     return;
                 }
                 // With a null current value there is no converter, and the raw text is stored as
@@ -120,8 +192,13 @@
                 }
                 catch (System.Exception)
                 {
-                    // A text that does not convert to the property's type is not taken.
-                    box.Text = currentText;
+                    // A text that does not convert to the property's type is not taken; the
+                    // stored value is shown again below.
+                }
+                // The write may have made the host select another object, which drops this row.
+                if (mTextRows.Contains(row))
+                {
+                    ShowValue(row, property.GetValue(mSelectedObject));
                 }
             };
             return box;
@@ -137,6 +214,7 @@
                 dictionary?.ReleaseEditor(editor);
             }
             mEditors.Clear();
+            mTextRows.Clear();
         }
     }
 }
